The child collection can report rows that do not belong to its current filter, or report no rows at all when there are some. If a reload fails after a filter value changes, and the failure is let through, the rows loaded for the old filter values still come back as the current children. After deserialization the collection comes back empty. If it was loaded when it was written, it probably stays empty because it still counts as loaded. The collection should never present rows from another filter, and it should read its rows again after deserialization.

Every public read of the collection goes through the private `Items` property. That covers `Count`, `CopyTo`, `GetEnumerator` and `GetList`. `Items` calls `LoadItems().Assert()` while `IsLoaded` is false, then returns `_items`. `LoadItems` builds a SELECT from the set columns and runs it through `DataServices.ExecSQL`. It swaps in a freshly filled list and sets `IsLoaded` only when the result succeeds. On failure it leaves `_items` alone, and the comment in `Items` says so plainly: the previous list is returned once `Assert` lets control through.

That previous list is the problem. The class summary says the rows load again after a filter value changes. So a second load usually runs because the filter values are now different, for instance because the parent-link column points at another parent.

If that load fails and `Assert` does not throw, the caller gets the rows read for the old values. Take a collection first loaded for a parent link of 7 that returned 3 rows. The link then changes to 8 and the reload's `ExecSQL` fails. Under the present lines `Count` answers 3, and enumeration yields the three children of parent 7 as if they belonged to parent 8. Code that then edits or deletes those children acts on the wrong parent's data. An empty answer is wrong too, but it is safe. Stale rows presented as current are not.

The second weakness is in `OnItemsDeserialized`. `_items` is `[NonSerialized]`, and the callback only replaces the null left by deserialization with a new empty list. Nothing touches `IsLoaded`. That flag lives in the base `Component`, which has a serialization constructor. It is probably restored with the rest of the component's state.

Suppose a collection held 3 rows and had `IsLoaded` true when it was serialized. After deserialization `_items` is empty and `IsLoaded` is probably still true, so `Items` never calls `LoadItems`. `Count` stays 0 until some filter value changes and resets the flag. The header comment says the list "starts empty again after deserialization", which describes the symptom rather than a design anyone would want.

Both bugs come down to one rule: the collection must never present a list that was not read for its current filter values. An empty list is acceptable only while it is marked as not loaded.

For the failure path, I make `LoadItems` replace `_items` with a new empty list when `result.IsSuccess` is false. Then I return the result. `IsLoaded` is already false at that point, because `Items` only calls `LoadItems` under that condition. So the next access still retries, exactly as the existing comment promises. Only the "previous list" wording in `Items` has to change, to say an empty list is returned.

I replace the list rather than clearing it, to match the success path, which also swaps in a new instance. A caller that took the list from `GetList` earlier keeps its old reference in both cases, so nothing changes for bound lists.

I considered keeping the old list and marking it as stale somehow. That would need a new state that every caller would have to check, and `ICollection` gives them no way to see it. Dropping the rows is the only answer that fits the existing interface.

While restructuring the success path I also fill the rows into a local list and assign it to `_items` only after every row is filled. Today `_items` is replaced before the loop. If `Fill` or `MakeChild` throws partway, a half-built list is left behind with `IsLoaded` false. If the next attempt then fails at `ExecSQL`, the present code would return that partial list as "the previous list". With the new failure branch that case already empties the list. Building into a local still keeps the invariant obvious: `_items` only ever holds a complete load, or nothing. The order of items is unchanged. They are added in the order of `ds.Tables[0].Rows`, which is the key-column order of the ORDER BY.

For deserialization, I set `IsLoaded = false` in `OnItemsDeserialized`, right after the empty list is created. `LoadItems` already assigns `IsLoaded` from within this class, so the setter is reachable here. The first access after deserialization then reads the rows again through `ComponentProvider`.

I rejected serializing the rows instead. That would change the stored format of the collection, and saved data may depend on it. It would also revive rows that may be out of date by the time they are read back. Reloading matches the class's lazy-load model.

There are edge cases. If `ComponentProvider` is not usable after deserialization, the first access fails the same way any failed load does: an empty list, `IsLoaded` false, and a retry next time. That is no worse than today's permanent empty list. A collection that was never loaded before serialization behaves exactly as before. The flag was false already, and setting it false again changes nothing. A first load that fails also behaves as before, since the list being replaced was already empty.

The success path is unaffected: same SQL, same parameters, same items in the same order, and `IsLoaded` set to true. Setting `IsLoaded` false inside the callback may also interact with whatever `Component` does in its own deserialization hooks. Base callbacks probably run before derived ones, so this assignment should win, but that still has to be checked against `Component`.

Comments need to follow the code. The header comment's closing sentence about deserialization stays true but leaves out the reload, and it gains a sentence about failed loads. The class summary should say the rows also load again after deserialization. The comment in `Items` should say an empty list comes back on failure. The comment in `LoadItems` about replacing the list only on success gets reworded to describe the local list.

A test should pin down three behaviours. First, load a collection, change a filter value, and make the provider fail with an `Assert` that lets control through: `Count` must be 0, not the old count, and a later access with a working provider must load the new rows. Second, serialize a loaded collection, deserialize it, and check that `Count` triggers a query and returns the stored row count. Third, make `Fill` throw on the second of three rows, then make the following `ExecSQL` fail: the collection must report no items rather than one.

@@ -2,8 +2,10 @@
  * Keeps a lazily loaded list of a table's child components. Count, CopyTo, GetEnumerator and
  * GetList all read Items, which calls LoadItems while IsLoaded is false. LoadItems builds a SELECT
  * from SetColumns, Where and KeyColumns and runs it on ComponentProvider. Each returned row
- * becomes a component made by MakeChild(ChildMoniker) and filled from the row. The list is not
- * serialized, and it starts empty again after deserialization.
+ * becomes a component made by MakeChild(ChildMoniker) and filled from the row. A load that fails
+ * empties the list rather than keeping rows that were read for earlier filter values. The list is
+ * not serialized: after deserialization it starts empty and unloaded, so the first access reads
+ * the rows again.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The components of one table whose columns equal the values set on the collection (its key,
     /// ID and parent-link columns). The rows load when the collection is first counted or enumerated,
-    /// and again after a filter value changes.
+    /// and again after a filter value changes or the collection is deserialized. Rows read for
+    /// earlier filter values are never returned once a reload has been attempted.
     /// </summary>
     [Serializable]
     public abstract class ComponentCollection : Component, ICollection, IListSource
@@ -43,7 +46,7 @@
         {
             get
             {
-                // If the load fails, IsLoaded stays false and the previous list is returned once
+                // If the load fails, IsLoaded stays false and an empty list is returned once
                 // Assert lets control through, so the next access tries the load again.
                 if (!IsLoaded)
                 {
@@ -64,19 +67,27 @@
                 + " ORDER BY " + string.Join(", ", KeyColumns.Select(k => k.Column));
             DataSet ds = null;
             Result result = DataServices.ExecSQL(ComponentProvider, sql, parameters, ref ds);
-            if (result.IsSuccess)
+            if (!result.IsSuccess)
             {
-                // The list is replaced only when the result succeeds. Its items keep the
-                // key-column order of the ORDER BY.
+                // The rows already in the list were read for the filter values of an earlier
+                // load, which need not be the values set on the collection now. Dropping them
+                // keeps a failed reload from passing them off as the current children. IsLoaded
+                // stays false, so the next access tries the load again.
                 _items = new List<IComponent>();
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    Component item = MakeChild(ChildMoniker);
-                    item.Fill(row);
-                    _items.Add((IComponent)item);
-                }
-                IsLoaded = true;
+                return result;
             }
+            // The new rows are gathered in a separate list, which takes the place of the old one
+            // only once every row has been filled, so a failing Fill leaves no half-built list
+            // behind. The items keep the key-column order of the ORDER BY.
+            List<IComponent> items = new List<IComponent>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                Component item = MakeChild(ChildMoniker);
+                item.Fill(row);
+                items.Add((IComponent)item);
+            }
+            _items = items;
+            IsLoaded = true;
             return result;
         }
 
@@ -125,6 +136,11 @@
             // Field initializers do not run during formatter deserialization, so without this line
             // _items would be null afterwards.
             _items = new List<IComponent>();
+            // The rows themselves were not serialized. If IsLoaded comes back true with the rest
+            // of the component's state, the empty list would pass for the loaded rows and Count
+            // would stay 0 until a filter value changed. Clearing the flag makes the first access
+            // after deserialization read the rows again.
+            IsLoaded = false;
         }
     }
 
